Creating a 3D group for a control that supplies no renderable parameters gives no clear error: the missing value goes straight into base construction. Creation should fail at once, saying that the group's parameters are missing and which control it was meant for, so the faulty control is easy to find.

The public R3DGroup constructor takes an owner and a param and hands param to base(param) without looking at it. The library creates groups with the same control in both positions, the second one through `_Gc as IRenderableParams`. That cast yields null instead of failing when the control does not implement the interface, so a null param is a realistic result of pairing a group with the wrong kind of control. Whatever goes wrong then happens in or after the base constructor, probably as a bare NullReferenceException that mentions neither the group nor the control.

A check in the constructor body comes too late, because base(param) has already run by then. I therefore pass the argument through a small private static method inside the base call. It is evaluated before the base constructor starts, so no half-built group is left behind. Checking at the call site would cover only that one caller, while the requirement belongs to the group itself. ArgumentNullException fits, and the owner's type name is the useful detail, since the control is where the parameters are expected to come from.

Take a control of type PlainControl that does not implement IRenderableParams. Today base receives null. With the check, the constructor throws ArgumentNullException for "param" with the text "Cannot create a group without renderable parameters (owner: PlainControl)." If the control reference is itself null, both arguments are null and the text says "owner: no control", so building the message cannot fail on its own. A non-null param is returned untouched, and base gets the same reference as before.

I deliberately do not reject a null owner that comes with a valid param. Whether any caller relies on that still has to be checked, and it is a separate question. I also need to confirm that the base class does not quietly accept a null param, because such a call would now throw. A test should pin down the exception type, the parameter name and the owner type in the message, the case with both arguments null, and normal construction with a valid param.

@@ -47,8 +47,11 @@
             OwnCalculateKeyPoints = true;
             _grpsup = new GroupSupport_New();
         }
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="param"/> is null, e.g. because the control does not provide it.
+        /// </exception>
         public R3DGroup(IGraphicsControl owner, IRenderableParams param)
-            : base(param)
+            : base(RequireGroupParams(owner, param))
         {
             OwnCalculateKeyPoints = true;
             _grpsup = new GroupSupport_New();
@@ -66,6 +69,21 @@
             n.Orientation = Vector3.Zero;
             var nt = -n.Translation;
             n.SubNodes.ForEach(sn => sn.TranslateBy(nt));
+        }
+
+        /// <summary>
+        /// Evaluated before the base constructor runs, so that missing parameters are reported
+        /// together with the control they were expected from.
+        /// </summary>
+        private static IRenderableParams RequireGroupParams(IGraphicsControl owner, IRenderableParams param)
+        {
+            if (param == null)
+            {
+                var ownerName = owner == null ? "no control" : owner.GetType().Name;
+                throw new ArgumentNullException("param",
+                    "Cannot create a group without renderable parameters (owner: " + ownerName + ").");
+            }
+            return param;
         }
         #endregion
 
